Loading a saved rhombus hides problems in the data. If a diagonal or the rotation is missing, a default is used and nothing is said. A stored diagonal too small to be usable passes without remark as well. The user just sees a wrong shape. Loading should leave a trace warning that says what was wrong and in which element, while the loaded values stay as they are.

LoadAttributes reads Diagonal1, Diagonal2 and Rotation through GetAttributeFloat with the fallbacks 1, 1 and 0, and assigns each result straight to the property. The comment above those lines says what follows from that: a missing attribute gives a unit rhombus with no rotation. That is a sensible way to keep loading, but it leaves no sign that it happened. A rhombus really saved with diagonals of 1 and one that has lost its attributes end up identical, and whoever looks at the odd shape later has nothing to go on.

The second silent case is a diagonal that is present but too small. The diagonal setters probably raise anything under Settings.NumericThreshold to that limit, which I still have to check against them, so the number in the XML and the number in the shape can differ without a word. I want to report this at load time and not in the setters. Setters like these are probably also reached from dragging and from property editing, where hitting the limit is ordinary and a warning each time would be noise. In loading, it points at questionable stored data.

I keep GetAttributeFloat as the only thing that produces the value and look at the node's attribute collection just to decide whether to warn. Calling it with an unusual fallback and testing for that would mix up detection and loading. Throwing would turn a file that opens today into one that fails. Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and goes to whatever listeners are configured. The message carries a shallow copy of the node as XML, so the element can be recognised by its own attributes without its children being dumped too.

Take an element with Diagonal2 of 5 and Rotation of 0.5 but no Diagonal1. At present Diagonal1 is assigned 1 and nothing is recorded. With the new code it is still assigned 1, and one warning names Diagonal1, the default 1 and the element. With a stored Diagonal1 of -3, today's code passes -3 to the property in silence; afterwards -3 is still passed on, preceded by a warning with the name, the value and the minimum. An element with diagonals 2 and 5 and a rotation of 0.5 yields no warning, provided the threshold is the small number its name suggests.

Some nodes have no attribute collection at all, so the presence check allows for null and treats that as missing. A NaN diagonal fails the less-than comparison and so goes unreported. The presence check also relies on GetAttributeFloat reading ordinary XML attributes, which its name strongly suggests but which should be confirmed. A test should attach a trace listener and pin down three things: one warning per missing attribute, one for a diagonal under the minimum, and none for a complete element. It should also assert that the assignments to the three properties keep their order and values.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using D3DViewer;
@@ -284,9 +285,37 @@
 		{
 			// Diagonals are set before Rotation. A missing attribute falls back to a unit rhombus
 			// with no rotation.
-			Diagonal1 = xmlNode.GetAttributeFloat("Diagonal1", 1);
-			Diagonal2 = xmlNode.GetAttributeFloat("Diagonal2", 1);
-			Rotation = xmlNode.GetAttributeFloat("Rotation", 0);
+			Diagonal1 = ReadDiagonal(xmlNode, "Diagonal1");
+			Diagonal2 = ReadDiagonal(xmlNode, "Diagonal2");
+			Rotation = ReadAttribute(xmlNode, "Rotation", 0);
+		}
+
+		/// <summary>
+		/// Reads a diagonal and warns if it is below the minimum. The value is returned as stored.
+		/// </summary>
+		private float ReadDiagonal(XmlNode xmlNode, string name)
+		{
+			float value = ReadAttribute(xmlNode, name, 1);
+			if (value < Settings.NumericThreshold)
+			{
+				Trace.TraceWarning("Rhombus {0} of {1} is below the minimum {2}: {3}",
+					name, value, Settings.NumericThreshold, xmlNode.CloneNode(false).OuterXml);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an attribute and warns if it is missing and the default is used instead.
+		/// </summary>
+		private float ReadAttribute(XmlNode xmlNode, string name, float defaultValue)
+		{
+			if (xmlNode.Attributes == null || xmlNode.Attributes[name] == null)
+			{
+				// The shallow clone keeps the node's own attributes but leaves out its children.
+				Trace.TraceWarning("Rhombus {0} is missing, using default {1}: {2}",
+					name, defaultValue, xmlNode.CloneNode(false).OuterXml);
+			}
+			return xmlNode.GetAttributeFloat(name, defaultValue);
 		}
 
 		public override void OnDragBegin(int ancherIdx, int order = 1)
